The daily WWFT run is too fragile. If one client cannot be asked for the review questionnaire, the error ends due marking for everybody, so marks can be lost, digests are not sent, and retention and the dossier retry are skipped. That client is probably hit again tomorrow, so the work can stay blocked for days. One account manager's failing digest does the same. A failure for one client or manager should be logged and retried on the next run while the rest continues. A failed marking or retention step should be logged too, and no longer surface to the caller.

The daily run treats its steps unevenly. The check for changed files, just above due marking, logs an exception and lets the run go on. `MarkDueAsync` and `RetentionAsync` are awaited bare, and the comment above them says so: an exception there ends the run and the dossier retry is skipped. That is the outer half of the problem.

The inner half sits in `MarkDueAsync`. Inside the loop that sets the marks, each client whose review date is on or before `dueThreshold` is also asked for the questionnaire, and only after the whole loop does one `SaveChangesAsync` write everything. So asking a client, which has more ways to go wrong than setting a timestamp, stands between the marks and the database.

Take three files, A, B and C, all newly overdue, where asking B throws. Under the present lines A and B are marked in memory, C is never reached, and the exception leaves the method before the save after the loop. Unless asking a client happens to save on its own account, no mark is stored. `SendDigestsAsync` is not called, and neither is retention. `RunIfDueAsync` has already stored the day, so nothing is attempted again until tomorrow, when B probably fails in the same way.

With the new lines, the loop only marks. All three marks are saved, then A, B and C are asked one at a time. B's failure is logged with its customer id, A and C are asked and saved, the digests go out, and `MarkDueAsync` returns 3. The count never depended on the asking, so its meaning does not change.

The obvious small fix is a catch around `AskClientAsync` inside the existing loop. I don't think that is enough, because all clients share one `_db`. If B fails after something has been put in the context, that leftover stays tracked, and the single save at the end either writes half of B's work or trips over it and loses everybody's marks. A catch without cleaning the context only moves the failure.

So a failure has to drop what is pending, and `ChangeTracker.Clear()` does that in one call. It is blunt: it forgets everything, including marks that are not yet saved. That is why the order matters. The marks are saved first, and each client is saved separately, so at the moment of a failure the only unsaved work belongs to the client that failed.

Clearing has a second consequence. The files in `active` are no longer tracked afterwards, and neither are their customers. Passing such a detached customer on to code that may attach a new questionnaire to it could make EF Core treat the customer as new. `TryAskClientAsync` therefore reads the file and its customer again by `CustomerId` before asking. That costs one extra query per client asked, which is acceptable for a job that runs once a day. If the file has vanished meanwhile, there is nobody to ask and it returns.

That lookup uses `SingleOrDefaultAsync`, which assumes one file per client. The marking code identifies the file in the audit entry by its customer id, so this is probably the key, but I want to check it against the model before relying on it.

The digests have the same shape. Queueing the mail and storing the sent date happen per manager, but the save comes after the loop. With three managers of whom the second throws, for instance because `WwftReviewTriggers.Parse` rejects a damaged `ReviewNeededJson`, the first manager's digest is probably never stored and the third is not reached. Under the new lines the first and third are each saved with their own date, the second is logged, and the method returns 2.

The date of the failed manager must not survive, or that manager would wait a week for a digest that was never queued. Because the mail and the date are saved together, and clearing drops both when either fails, the next run finds no new date and tries again. `sent` goes up only after the save, so it counts digests that are really stored. The final save then has nothing left to write and can go.

In `RunAsync` both bare calls get the catch the neighbouring steps use, with the context cleared as well. For retention this matters: an exception halfway may leave changes pending, and I don't want the dossier retry, which probably saves through the same context, to write them as a side effect. Retention itself stays a single step; I am not splitting it per client. I also leave the catch above due marking as it is, so whatever that step leaves pending still goes into the next save, as it does today.

Cancellation keeps its meaning. Every new catch uses the filter already in use, so an `OperationCanceledException` still stops the whole run. The drawback is that a timeout surfacing as a `TaskCanceledException` counts as cancellation too. The existing steps share that trait, and I prefer one consistent rule here over a second one.

The visible difference for the caller is that `RunIfDueAsync` now returns true when marking or retention failed, where it used to throw. The background service that calls it awaits the call without using the result, so it simply sees a finished run, and the error is in the log. The comment about the stored day speaks of a run that throws partway; I reword it to cover a run that is stopped and work that could not be done, both of which wait until tomorrow.

A test should use three due clients with the middle one made to fail, and check that all three marks are stored, that the other two have a questionnaire, and that nothing half-made remains for the failing one. A second run with the fault gone should ask only that client. The digest needs the same with three managers, checking that the failing one has no stored date. Finally, a failure in due marking should still let retention run, and a cancelled token should still end the run.

@@ -58,8 +58,8 @@
         var today = WwftService.Today(_clock).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         if (await _settings.GetValueAsync("Wwft:DailyRunOn", ct) == today) return false;
 
-        // The day is saved before the work runs, so a run that throws partway is not repeated the
-        // same day; whatever it skipped waits until tomorrow.
+        // The day is saved before the work runs, so a run that is stopped partway is not repeated
+        // the same day; whatever it skipped or could not do waits until tomorrow.
         await _settings.SetAsync("Wwft:DailyRunOn", today, ct: ct);
         await _db.SaveChangesAsync(ct);
         await RunAsync(ct);
@@ -91,10 +91,21 @@
             _logger.LogError(ex, "Checking the WWFT files for changes failed.");
         }
 
-        // Due marking and retention have no catch of their own, so an exception there ends the run
-        // and the dossier retry below is skipped.
-        await MarkDueAsync(ct);
-        await RetentionAsync(ct);
+        // Due marking and retention save through this context, so what a failed step left unsaved
+        // is dropped; otherwise a later save would write half of it or fail on it again.
+        try { await MarkDueAsync(ct); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _db.ChangeTracker.Clear();
+            _logger.LogError(ex, "Marking the WWFT reviews that are due failed.");
+        }
+
+        try { await RetentionAsync(ct); }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _db.ChangeTracker.Clear();
+            _logger.LogError(ex, "Applying the WWFT retention failed.");
+        }
 
         // Anything that could not be put away earlier, put away now.
         try { await _dossiers.RetryFailedAsync(ct); }
@@ -104,7 +115,11 @@
         }
     }
 
-    /// <summary>Writes the due dates and the "overdue" marks. Returns how many changed.</summary>
+    /// <summary>
+    /// Writes the due dates and the "overdue" marks, then asks the clients whose review is due
+    /// and sends the digests. Returns how many marks changed. A client who cannot be asked does
+    /// not hold up the others and is tried again on the next run.
+    /// </summary>
     public async Task<int> MarkDueAsync(CancellationToken ct = default)
     {
         var settings = await _settings.GetAsync(ct);
@@ -144,19 +159,47 @@
                     new { f.NextReviewDate });
                 changed++;
             }
-
-            // Clients whose review date falls within the check period are asked for the
-            // review questionnaire.
-            if (settings.InviteCustomerWhenDue && f.NextReviewDate is { } due && due <= dueThreshold)
-                await AskClientAsync(f, ct);
-        }
-
-        // One save covers the marks of all files and whatever AskClientAsync changed in this
-        // context.
+        }
+
+        // The marks of all files are saved before any client is asked, so a client who cannot be
+        // asked does not cost the other files their marks.
         await _db.SaveChangesAsync(ct);
+
+        // Clients whose review date falls within the check period are asked for the
+        // review questionnaire.
+        if (settings.InviteCustomerWhenDue)
+        {
+            foreach (var f in active.Where(a => a.NextReviewDate <= dueThreshold))
+                await TryAskClientAsync(f, ct);
+        }
 
         await SendDigestsAsync(today, ct);
         return changed;
+    }
+
+    /// <summary>
+    /// Asks one client and saves the result for that client alone. A failure is logged and what
+    /// it left unsaved is dropped, so the next client starts with a clean context.
+    /// </summary>
+    private async Task TryAskClientAsync(WwftFile loaded, CancellationToken ct)
+    {
+        try
+        {
+            // The file is read again, because after an earlier failure the context no longer
+            // tracks the files that were loaded for marking, nor their customers.
+            var f = await _db.WwftFiles.Include(w => w.Customer)
+                .SingleOrDefaultAsync(w => w.CustomerId == loaded.CustomerId, ct);
+            if (f == null) return;
+
+            await AskClientAsync(f, ct);
+            await _db.SaveChangesAsync(ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _db.ChangeTracker.Clear();
+            _logger.LogError(ex, "Asking client {CustomerId} for the WWFT review questionnaire failed.",
+                loaded.CustomerId);
+        }
     }
 
     /// <summary>
@@ -186,7 +229,8 @@
 
     /// <summary>
     /// One digest per account manager, at most once a week. The day it was sent is saved
-    /// per account manager.
+    /// per account manager, together with the digest itself. A digest that fails is logged and
+    /// tried again on the next run; the other account managers still get theirs.
     /// </summary>
     public async Task<int> SendDigestsAsync(DateOnly today, CancellationToken ct = default)
     {
@@ -224,13 +268,23 @@
             // are tried again on the next run.
             if (manager is not { IsActive: true }) continue;
 
-            await _emails.QueueDigestAsync(manager, manager.User?.Language, today,
-                group.Select(f => new WwftEmails.DigestLine(f.DisplayName, f.Due,
-                    WwftReviewTriggers.Parse(f.ReviewNeededJson))).ToList(), ct);
-            await _settings.SetAsync(key, today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ct: ct);
-            sent++;
-        }
-        await _db.SaveChangesAsync(ct);
+            try
+            {
+                await _emails.QueueDigestAsync(manager, manager.User?.Language, today,
+                    group.Select(f => new WwftEmails.DigestLine(f.DisplayName, f.Due,
+                        WwftReviewTriggers.Parse(f.ReviewNeededJson))).ToList(), ct);
+                await _settings.SetAsync(key, today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), ct: ct);
+                // Saved per manager, so a later failure cannot undo a digest that went well.
+                await _db.SaveChangesAsync(ct);
+                sent++;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The sent date is dropped along with the digest, so the next run tries again.
+                _db.ChangeTracker.Clear();
+                _logger.LogError(ex, "The WWFT digest for account manager {AccountManagerId} failed.", group.Key);
+            }
+        }
         return sent;
     }
 
